When the current state refuses a switch in CanTransferTo, GotoState returns false and the request is gone. A caller who still wants that state has to repeat the call every frame. If the current state then ends by itself, Update goes to the default state first. Callers should be able to ask for a switch that waits until the current state allows it and takes precedence over the default state. The latest such request wins, any other completed switch discards it, a paused state holds it back, and callers can withdraw it. Existing calls must behave as they do now.

GotoState asks the current state's CanTransferTo before it ends or pauses that state. When the answer is no, it returns false, the current state keeps running and nothing else changes. That suits a switch that only makes sense right now. It does not suit a switch that should happen as soon as the current state is done, because the machine keeps no trace of the name, the pause choice or the cfg.

The second half of the problem is in Update. Once the current state reaches STOP, Update calls GotoState with m_defaultState straight away. A caller that polls must therefore get its call in between the moment the state allows the switch and that fallback. If it is late, the machine passes through the default state first. In an animation controller whose default is "Idle", this would probably show as a short idle between two actions.

The memory belongs in the machine, since only Update knows when the current state has just run and when the fallback is due. I considered making GotoState itself remember a refused request, but its false result already has a meaning. AnimationController branches on that result, and a switch that happened later, after a false, would surprise it. A separate method, QueueState, leaves GotoState's results alone, and callers who never use it never have a waiting request.

I keep one waiting request, not a list. A second request normally means that the caller has changed its mind, and a list would play out stale choices one after another. QueueState first looks the name up, and an unknown name returns false without touching a request that already waits. Otherwise the older request is dropped and the new one is stored and tried immediately. The immediate attempt also covers a machine that has no current state yet, where there is nobody to refuse. Asking for the state that is already current only drops the older request and returns true, because nothing is left to wait for.

The retry goes through GotoState with restartSame false, so the CanTransferTo question, the choice between End and Pause, and the update of m_last all stay in one place. The cost is that a refusing state is asked again on every Update. CanTransferTo should therefore be a plain question without side effects, which is probably true of the existing states but still has to be checked. I replace a null cfg with an empty JsonTree when the request is stored, so that repeated attempts do not each allocate a new one.

Any completed switch has to discard the waiting request, otherwise an old wish could pull the machine out of a state that someone chose later. GotoState and ResumeLastState both replace m_current, so both clear it. The position matters: the clearing comes after m_current is assigned and before Start or Resume runs. A state that queues its successor from its own Start then keeps that request. A restart in place is not a switch, so the request survives it.

A paused state needs its own rule. If the current state is paused, a waiting switch that fires on the next Update would undo the freeze from behind. The retry therefore does nothing while IsPause is true, and the same check applies to the first attempt inside QueueState. After ResumeCurrentState the next Update tries again. A direct GotoState during a pause is not affected by this check.

Take a current state "Attack" that refuses "Run" until it stops, with "Idle" as the default. Today GotoState("Run") returns false, and when Attack reaches STOP, Update calls GotoState("Idle", true, false, null), so Idle starts. With QueueState("Run", false, null) the call returns true while Attack goes on. On the Update in which Attack stops and allows Run, Run starts. The fallback check then reads the state of Run, which is START in the normal case, so Idle is never entered.

One corner remains. A stopped state may refuse the waiting name and still accept the default. The fallback then completes a switch, and the request is discarded like after any other switch. I accept this, because holding the machine in a stopped state would be worse, and the rule stays simple to explain.

Tests should use a small state whose CanTransferTo answer can be flipped. They should pin down that a refused request is entered on the first Update after the answer changes, that it goes ahead of the default, and that its cfg arrives in Start. Further cases are a later request replacing an earlier one, a GotoState or ResumeLastState discarding it, a pause holding it, ClearQueuedState withdrawing it, and a request made inside Start surviving. An unknown name should return false and leave the earlier request waiting.

@@ -3,7 +3,8 @@
  * state so it can be returned to. GotoState asks the current state's CanTransferTo before it ends
  * or pauses that state and starts the new one. ResumeLastState swaps current and previous. Update
  * and OnFrameUpdate reach the current state only while it is in STATE.START. When a state reaches
- * STOP by itself, Update falls back to the default state, if one is set.
+ * STOP by itself, Update falls back to the default state, if one is set. A switch requested with
+ * QueueState waits while the current state refuses it; Update retries it ahead of that fallback.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
     /// </summary>
     private T m_last;
     private string m_defaultState;
+    /// <summary>
+    /// The one switch waiting for the current state to allow it; null when nothing waits.
+    /// </summary>
+    private string m_queuedName;
+    private bool m_queuedPause;
+    private JsonTree m_queuedCfg;
 
     public T current
     {
@@ -81,7 +88,7 @@
             }
 
             // The current state can veto the switch; it then keeps running and nothing else
-            // changes.
+            // changes. A switch that came from QueueState stays queued.
             if (!m_current.CanTransferTo(name, cfg))
             {
                 return false;
@@ -101,8 +108,54 @@
         // becomes null.
         m_last = m_current;
         m_current = next;
+        // Cleared before Start, so a switch that the new state queues in its Start is kept.
+        ClearQueuedState();
         m_current.Start(cfg);
         return true;
+    }
+
+    // 排队切换：当前状态允许时立即切换，否则保留请求，由 Update 重试
+    // 只保留最近一次请求；其他切换成功后请求作废; 名字未注册时返回 false
+    public bool QueueState(string name, bool pauseCurrent, JsonTree cfg)
+    {
+        T next;
+        if (!m_states.TryGetValue(name, out next))
+        {
+            return false;
+        }
+
+        ClearQueuedState();
+        // Already in the requested state: nothing is left to wait for.
+        if (ReferenceEquals(m_current, next))
+        {
+            return true;
+        }
+
+        m_queuedName = name;
+        m_queuedPause = pauseCurrent;
+        // Normalised once here, so the retries do not each create an empty table.
+        m_queuedCfg = cfg ?? new JsonTree();
+        TryQueuedState();
+        return true;
+    }
+
+    // 取消排队中的切换
+    public void ClearQueuedState()
+    {
+        m_queuedName = null;
+        m_queuedPause = false;
+        m_queuedCfg = null;
+    }
+
+    private void TryQueuedState()
+    {
+        // A paused state holds the queued switch back until it is resumed.
+        if (m_queuedName == null || (m_current != null && m_current.IsPause()))
+        {
+            return;
+        }
+
+        GotoState(m_queuedName, false, m_queuedPause, m_queuedCfg);
     }
 
     // 回到上一个状态：暂停的恢复，结束的重新开始
@@ -119,6 +172,7 @@
         m_current.End();
         m_last = m_current;
         m_current = last;
+        ClearQueuedState();
         if (m_current.IsPause())
         {
             m_current.Resume();
@@ -159,6 +213,9 @@
             m_current.Update();
         }
 
+        // 排队的切换优先于默认状态
+        TryQueuedState();
+
         // 当前状态自行结束后回到默认状态
         if (m_current.state == IState.STATE.STOP && !string.IsNullOrEmpty(m_defaultState))
         {
